Every ended test case currently pays for a variable context with its tags, name and id, even when neither Jira task accepts it. In a large suite where few cases concern Jira, that is wasted work on every TestCaseEnded event. Running the module again on the same instance also keeps the tasks of the earlier run, so the work per event can grow, and tasks can execute twice.

A test case that no task accepts should cost only the acceptance checks, and only the tasks of the latest run should apply. Accepted cases should still execute in the same order with the same variables.

HandleTestCaseEnded is the hot path of this module, because it runs once for every test case that ends. Its first step is to call SetupJiraActivityOverrideVariables in a using statement, and only then does it ask each task through CanExecute whether the test case matters. The context, with its GUID-based name and its tags, is therefore built before anything is known about the need for it. When both tasks refuse the test case, the context is disposed without any Execute call having run inside it.

The second source of extra work is endActivityTasks. It is a HashSet that SetupRxTasks only ever adds to, and each call adds newly constructed objects. The set removes duplicates only if the task classes define value equality, which they probably do not. A second run on the same instance then leaves four tasks in the set instead of two, and every later event walks all four.

For the context, I open it when the first task accepts the test case. A local variable overrideVariables starts as null, the loop assigns it just before the first Execute, and a finally block disposes it if it was assigned. A using statement does not fit here, because its variable cannot be assigned later inside the block. The try and finally pair keeps the guarantee that the context is disposed when Execute throws.

I considered asking all tasks first and then opening one context around the accepted ones. That would change the interleaving: today the second task's CanExecute is called after the first task has executed, and the first task might change something that the second one checks. Keeping a single loop preserves that sequence, and each task is still asked exactly once per event. Opening a separate context for each accepted task would also be lazy, but it would build two contexts when both tasks accept, where one is enough today.

For the tasks, I replace the set with an array that SetupRxTasks assigns as a whole. Clearing the set before the two Add calls would also stop the growth, but it would leave a moment in which the collection is empty or half filled. With an array, the field refers either to the previous tasks or to the complete new pair. The array also fixes the order explicitly: CreateManJiraLinkTask comes first and UpdateJiraIssueTask second, which is the order in which they are added now. Nothing here needs the duplicate check of a set, since the two entries are of different types.

Take an entry with Id 5 that neither task accepts. Under the present code, a context is opened with the short tag RXTC_5 and the other values, two CanExecute calls return false, and the context is disposed. Under the new code, the same two calls return false, overrideVariables stays null, and the finally block has nothing to dispose. No GUID is generated and GetSuperId is not called for the full tag.

Now take the same entry when only UpdateJiraIssueTask accepts it. The first check returns false and opens nothing. The second returns true, so the context is opened, Execute runs with RXTC_5 available, and the context is disposed afterwards. If both tasks accept, the first one opens the context and the second one finds overrideVariables already set, so they share one context as they do now.

One difference needs checking before this goes in. Until a task has accepted, CanExecute now runs without the override variables, whereas today they already exist at that point. CanExecute receives the test case and the activity directly, so it probably does not read these variables, but UpdateJiraIssueTask is given the variable service and its check should be read to confirm this. If it did depend on them, the lazy opening would have to happen before that task's check.

Some comments have to follow the code. The header says that a context is opened for each ended test case, which is no longer true, and the remark about the set's enumeration order loses its subject. The import of System.Collections.Generic served only the HashSet, so it goes too. The class keeps its name and its public surface, so JiraCommand, which uses typeof and nameof on SetupJiraIntegration, is unaffected.

Tests should pin down the number of contexts with a fake variable service and fake tasks: none when no task accepts, and exactly one when one or both accept. They should also check that the context is disposed when Execute throws, and that the variables are present during Execute. A further test should run the same instance twice, end one accepted test case, and expect each of the two tasks to execute once. That last result is a deliberate change in behaviour for repeated runs on one instance.

@@ -1,13 +1,13 @@
 /*
  * A Ranorex user-code test module that, when run, registers two tasks to run at the end of each
  * test case: one creates a manual Jira link and one updates a Jira issue. It then subscribes to
- * the test suite monitor's TestCaseEnded event. For each ended test case it opens a variable
- * context holding the case's tags, name and id, and runs every task whose CanExecute accepts the
- * case and activity. Construction fails unless stored Jira settings exist, and the public
- * constructor resolves all dependencies from the Locator.
+ * the test suite monitor's TestCaseEnded event. For each ended test case it runs every task whose
+ * CanExecute accepts the case and activity. The first accepting task causes a variable context
+ * holding the case's tags, name and id to be opened; without one, no context is created.
+ * Construction fails unless stored Jira settings exist, and the public constructor resolves all
+ * dependencies from the Locator.
  */
 using System;
-using System.Collections.Generic;
 using Ranorex.Common.Types;
 using Ranorex.Core.Integration;
 using Ranorex.Core.Monitoring;
@@ -42,10 +42,10 @@
         private readonly IVariableService vars;
 
         /// <summary>
-        /// Filled by SetupRxTasks and walked by HandleTestCaseEnded.
+        /// Replaced as a whole by SetupRxTasks and walked by HandleTestCaseEnded, so the work per
+        /// ended test case does not grow when the same instance is run again.
         /// </summary>
-        private readonly HashSet<ITestSuiteEntryFinishedTask> endActivityTasks =
-            new HashSet<ITestSuiteEntryFinishedTask>();
+        private ITestSuiteEntryFinishedTask[] endActivityTasks = new ITestSuiteEntryFinishedTask[0];
 
         private readonly RunJiraParams jiraParams;
 
@@ -99,29 +99,46 @@
             var jqlBuilder = new JqlBuilder(api);
 
             Core.RxTelemetry.Client.CoreEvents.Track(CoreEvent.JiraIntegration);
-            endActivityTasks.Add(new CreateManJiraLinkTask(dataStore, idResolver, jiraParams, jiraUserIdResolver));
-            endActivityTasks.Add(new UpdateJiraIssueTask(dataStore, api, vars, jqlBuilder, jiraParams));
+            endActivityTasks = new ITestSuiteEntryFinishedTask[]
+            {
+                new CreateManJiraLinkTask(dataStore, idResolver, jiraParams, jiraUserIdResolver),
+                new UpdateJiraIssueTask(dataStore, api, vars, jqlBuilder, jiraParams)
+            };
         }
 
         private void HandleTestCaseEnded(object sender, TestCaseEndedEventArgs e)
         {
-            // Disposing the context after the loop means the override variables exist only while
-            // this test case's tasks run.
-            using (SetupJiraActivityOverrideVariables(e.TestCase))
+            // Opened for the first task that accepts the test case and shared by later ones, so a
+            // test case that no task accepts costs only the CanExecute checks.
+            IDisposable overrideVariables = null;
+            try
             {
                 foreach (var task in endActivityTasks)
                 {
                     // Each task is checked on its own, so both may run for the same test case, in
-                    // the set's enumeration order.
-                    if (task.CanExecute(e.TestCase, e.Activity))
+                    // the order in which SetupRxTasks lists them.
+                    if (!task.CanExecute(e.TestCase, e.Activity))
                     {
-                        task.Execute(e.TestCase, e.Result, e.Activity);
+                        continue;
                     }
+
+                    if (overrideVariables == null)
+                    {
+                        overrideVariables = SetupJiraActivityOverrideVariables(e.TestCase);
+                    }
+
+                    task.Execute(e.TestCase, e.Result, e.Activity);
                 }
+            }
+            finally
+            {
+                // The override variables must not outlive this test case's tasks.
+                overrideVariables?.Dispose();
             }
         }
 
         /// <summary>
+        /// Called at most once per ended test case, and only when a task is about to execute.
         /// The GUID in the context name keeps each test case's context distinct. For an entry with
         /// Id 5 the short tag is RXTC_5, while the full tag uses GetSuperId instead.
         /// </summary>
